After the user cleans up old orphaned partial files, the recovery card has no way to show what is left without running partial-file discovery again. A summary is fixed to the records it was built from. A caller that keeps one after cleanup would still show a headline offering files that are already gone. We need a way to get the summary of what remains once a set of records has been removed. It should keep the remaining records in their order. When nothing is left, it should read as empty so the card hides itself.

Today the summary is a thin view over the list it is given. The constructor stores `records` as it is. `TotalCount`, `TotalBytes`, `OldOrphans`, `RecentOrphans`, `ReclaimableBytes` and `Headline` all read that list on every access. That design is fine, but it means the only way to get a summary of a different set of files is to construct a new one from a new list. After cleanup, the caller has the summary it showed and whatever the removal reported. There is no operation on the summary that turns "what was found" into "what is still there".

That is a real gap for this class, because cleanup is its whole reason to exist. The coordinator builds a summary from discovered leftovers and shows `Headline` when `HasAnything` is true. Once old orphans are removed, the card should fall back to the plain headline if only recent or active files remain, or disappear entirely if nothing remains. Rerunning discovery just to refresh the card works, but it touches the file system again for information the caller already holds.

I want a method on the summary that takes the records that were removed and returns a new summary of the rest. I do not want to make the existing instance mutable with some kind of remove call. `Empty` is a shared static instance, and mutating summaries would make every computed property's meaning depend on when it is read. A fresh summary keeps the existing contract: the list is kept as given, and everything reads it live.

The rules for the new method are these. Records are matched by equality through a `HashSet` of the removed ones. If `PartialFileRecord` is a record type, as it probably is, that is value equality. Otherwise it is reference equality, and that still works because `OldOrphans` hands out the very instances held in `Records`. Removed records that this summary never held are simply ignored. That matters because a caller might pass the list it asked to remove, which can include an active record that the removal refused. Really it should pass what was actually removed, and the doc comment says so. If nothing matches, or the removed set is empty, the method returns the same instance, so callers can compare references cheaply. If nothing remains, it returns `Empty` rather than a new empty summary, matching how "nothing found" is represented elsewhere. Otherwise the remaining records keep their original order, so the card does not reshuffle.

Take an example like the existing test: three records totalling 22 bytes, one of which is an old orphan of 10 bytes. Today `Headline` formats `Recovery_HeadlineReclaimable` with 3, the size of 22 bytes, 1, and the size of 10 bytes, and after cleanup that stays true of the object. Calling `Without` with that one orphan gives a summary with `TotalCount` 2, `TotalBytes` 12, no `OldOrphans`, `ReclaimableBytes` 0. Its `Headline` switches to the plain `Recovery_Headline` with 2 and the size of 12 bytes, so the text no longer offers anything. Calling `Without` with all three records gives `Empty`, with `HasAnything` false and a headline of `Recovery_None`.

No existing member changes behaviour. The constructor, `Empty`, every property and `Headline` are untouched, so the coordinator and the tests compile and behave as they do now. I do need to update some comments. The `Empty` doc should say it is also what an emptied-out summary becomes. The constructor comment should say the given list is never altered, since the new method builds a new one. The `HasAnything` comment should mention the after-cleanup case.

I am not adding new headline wording. The existing two headline forms already describe a reduced set correctly, and new texts would need new resource strings.

A test should pin down several things: the count and byte totals after removing the old orphan, and the headline switching to the plain form. It should check that `Without` of every record returns `Empty`, that an empty argument or unknown records return the same instance, and that the remaining records keep their order.

@@ -7,11 +7,15 @@
 /// <summary>What partial-file discovery found, organized for the recovery card.</summary>
 public sealed class PartialFileSummary
 {
-    /// <summary>An empty summary, held once. <see cref="HasAnything"/> is false and the recovery card is simply hidden.</summary>
+    /// <summary>
+    /// An empty summary, held once. <see cref="HasAnything"/> is false and the recovery card is simply hidden.
+    /// <see cref="Without"/> also returns this instance once every record has been removed.
+    /// </summary>
     public static PartialFileSummary Empty { get; } = new([]);
 
     /// <summary>
     /// The list is kept as given. Every count, sum and filter below reads it live.
+    /// It is never altered afterwards; <see cref="Without"/> builds a new summary instead.
     /// </summary>
     public PartialFileSummary(IReadOnlyList<PartialFileRecord> records)
     {
@@ -39,7 +43,10 @@
     /// <summary>The bytes cleanup would actually free - old orphans only.</summary>
     public long ReclaimableBytes => OldOrphans.Sum(record => record.SizeBytes);
 
-    /// <summary>False when nothing was found, which is the common case - the recovery card is hidden then, not shown empty.</summary>
+    /// <summary>
+    /// False when nothing was found, which is the common case - the recovery card is hidden then, not shown empty.
+    /// Also false for what <see cref="Without"/> returns after cleanup removed everything.
+    /// </summary>
     public bool HasAnything => Records.Count > 0;
 
     /// <summary>
@@ -72,4 +79,27 @@
                     ByteFormatter.Format(ReclaimableBytes));
         }
     }
+
+    /// <summary>
+    /// The summary of what is left after cleanup: the same records, in the same order, minus the ones given.
+    /// Pass the records cleanup actually removed, not the ones it was asked to remove. Records this summary
+    /// does not hold are ignored. When nothing matches, this same instance comes back. When nothing is left,
+    /// <see cref="Empty"/> comes back, so the recovery card hides itself without another discovery pass.
+    /// </summary>
+    public PartialFileSummary Without(IEnumerable<PartialFileRecord> removed)
+    {
+        HashSet<PartialFileRecord> gone = [.. removed];
+        if (gone.Count == 0)
+        {
+            return this;
+        }
+
+        PartialFileRecord[] remaining = [.. Records.Where(record => !gone.Contains(record))];
+        if (remaining.Length == Records.Count)
+        {
+            return this;
+        }
+
+        return remaining.Length == 0 ? Empty : new PartialFileSummary(remaining);
+    }
 }
